The table of contents view only reacts. It reports a page when the reader picks one on the progress bar, and it highlights a page when told to, but it never remembers where the reader is. A screen therefore has nothing to ask when it wants back and forward buttons or a "page 4 of 12" label, and must rebuild the reading order itself. The view should know the current page and its place in the whole book, and let callers move one page either way across chapter borders. Picking pages and opening chapters on the bar must keep working as now.

The view holds the complete list of chapters and pages in `sections`, yet once the bar is built from it, it uses that list for one thing only: turning the UID that arrives in `openEntry` into a chapter index and a page index for `onChangePage`. Once the event is raised, both numbers are gone. `focusPage` is just as forgetful, since it hands `page.UID` to `bar.focusEntry` and keeps nothing.

That is the cause of the gap. Moving to the next page needs two facts, the reading order and the present place in it. The order is already here, and the place passes through here twice, once when the reader picks a page and once when the host focuses one. Recording it at those two points is enough, and no other class has to be taught how chapters are laid out.

I want to store the position as one zero-based number that counts pages through the whole book, and not as a chapter and page pair. With a pair, stepping forward and stepping back are two different algorithms, and the backward one has to look up the size of the previous chapter. With a single number a step is plus or minus one, the page number for a label is that number plus one, and only the conversion back to a pair needs a loop.

The starting value is -1, set in `initProgressBar` together with the list the number refers to. It means that no page has been chosen yet. Nothing needs a special case for it: the first step forward asks for 0, which is the first page, a step back asks for -2, which is out of range and refused, and the page number comes out as 0.

Take a book whose chapters have three, zero and two pages. The reader clicks the last page of the first chapter. Today `openEntry` finds it and raises `onChangePage` with 0 and 2, and that is all. With the new code the same event goes out with the same 0 and 2, and `currentPage` is 2, so `PageNumber` says 3 and `PageCount` says 5.

Now the reader moves forward. `stepTo` receives 3. The first chapter has three pages, so the remainder becomes 0 in the second chapter; that one has none, so the loop passes on with 0 to the third. The event carries 2 and 0. Empty chapters are skipped without any code that mentions them. The loop cannot run off the end either, because the position is first checked against `PageCount`. From there one more step reaches the last page, and a further one returns false and raises nothing.

A step also has to move the highlight, otherwise the bar would still show the old page until the host does something about it. `bar.focusEntry` is the call `focusPage` already makes, so I use the same one. What I have to check is whether it also brings the right chapter into view when the target sits in another one. If it does not, the highlight lands in a closed chapter, though the page event is still right.

The bar may well answer a programmatic focus with its own events, a toggled entry or an opened section. Passed on as they stand, these would reach listeners as a click, so one step could produce two page changes, or a chapter change that sends the reader to the start of the chapter. I therefore set `isStepping` around the focus call, and both `openSection` and `openEntry` stay silent while it is set. The `finally` block clears it even if the bar throws, because a stuck flag would leave the bar deaf to clicks.

The flag is cleared before `onChangePage` goes out. A listener that reacts by calling `focusPage`, as the host probably does, then runs under normal conditions. The position is also stored before the event is raised, so a listener that reads `PageNumber` gets the new value, and one that redirects the reader elsewhere through `focusPage` has the last word. This protection assumes that the bar raises its events during the focus call and not a frame later, which is worth checking too.

The search in `openEntry` moves into `findEntry`, because `focusPage` now needs it as well. The note about replacing the loop goes along with it. A dictionary keyed by UID would be the obvious alternative, but `sections` is a list that others may still hold and extend, and an index built once would go stale. A table of contents is short and the search runs once per navigation, so I keep the loop, and the first match still wins when a UID occurs twice.

One small difference inside `openEntry` is that the search no longer waits for a listener. Until now the whole body sat behind the `onChangePage` null check. The position must be right even if nobody has subscribed yet, so the lookup comes first and the null check only guards the event. An unknown UID still raises nothing and leaves the position alone. The same holds in `focusPage`: a page that is not in the list is passed to the bar as before, and the next step continues from the last listed page.

Opening a chapter deliberately leaves the position untouched. `openSection` knows only the chapter, and a reader may open one just to look at its entries. If the host shows a page in response, it probably says so through `focusPage`, and the position follows then. Guessing the first page of the chapter here would make the page number wrong whenever someone is only browsing.

For callers everything is additive. The constructor and `generateSectionList` are used by the book controller as `new TOC_ProgressBarView(TOC_ProgressBarView.generateSectionList(CurrentBook))`, and both keep their signatures. If that controller holds the view through `TOCView`, it needs the concrete type to reach the new members. Widening the interface would oblige every other implementation to follow, so I leave that as a separate decision.

Tests should use a list with an empty chapter in the middle and pin down the indices raised when crossing it in both directions, the refusal at both ends with no event, and the first step from the starting state. They should also check that one step raises `onChangePage` exactly once, that a click gives the same indices as before, and that focusing a page moves the starting point of the next step while focusing an unlisted one does not.

@@ -22,6 +22,14 @@
 		#region Progress Bar
 		public BidirectionalProgressBarController bar;
 		#endregion
+		
+		#region Reading Position
+		// Zero-based position of the current page, counted through all chapters. -1 until a page has been chosen.
+		private int currentPage;
+		
+		// True while a step moves the highlight, so that the bar's own events are not passed on as clicks
+		private bool isStepping;
+		#endregion
 
 
 		public TOC_ProgressBarView() 
@@ -86,6 +94,8 @@
 		private void initProgressBar(SectionList sections) 
 		{
 			this.sections = sections;
+			currentPage = -1;		// The reader starts in front of the first page
+			
 			// Create the Progress Bar controller with the sections
 			bar = new BidirectionalProgressBarController(sections.Sections);
 
@@ -99,12 +109,12 @@
 			bar.PreventSectionDeselect = true;
 			bar.SectionButtonHeight = 0.08f;
 			
-			bar.toggleButtonEvent+=openEntry;
+			bar.toggleButtonEvent+=openEntry;		// Whenever a page is picked from the TOC, remember it and pass it on
 		}
 		#region Event Handling
 		private void openSection (ProgressBarController sender, int sectionNum)
 		{
-			if(onChangeChapter!=null)
+			if(onChangeChapter!=null && !isStepping)
 			{
 				onChangeChapter(this, sectionNum);
 			}			
@@ -112,20 +122,12 @@
 		
 		private void openEntry(string entryUID)
 		{
-			if(onChangePage!=null)
-			{
-				//The sequence/loop might be removed if we can enforce that the navigation will always use the PageUID rather than the Name.
-				for(int i=0; i<sections.Sections.Count;i++)
-				{
-					for(int j=0; j<sections.Sections[i].Entries.Count;j++)
-					{
-						if(sections.Sections[i].Entries[j].UID==entryUID)
-						{
-							onChangePage(this, i,j);
-							return;
-						}
-					}
-				}
+			int section;
+			int entry;
+			int position = findEntry(entryUID, out section, out entry);
+			if(position>=0 && !isStepping)
+			{
+				changePage(position, section, entry);
 			}
 		}
 		public void openChapter(Chapter ch)
@@ -136,6 +138,15 @@
 		public void focusPage(Page page)
 		{
 			bar.focusEntry(page.UID);
+			
+			// A page that is not listed in the TOC leaves the reading position where it was
+			int section;
+			int entry;
+			int position = findEntry(page.UID, out section, out entry);
+			if(position>=0)
+			{
+				currentPage = position;
+			}
 		}
 		#endregion
 
@@ -166,6 +177,54 @@
 			}
 		}
 		
+		#region Page Navigation
+		/// <summary>Number of pages in all chapters together.</summary>
+		public int PageCount
+		{
+			get
+			{
+				int count = 0;
+				for(int i=0; i<sections.Sections.Count;i++)
+				{
+					count += sections.Sections[i].Entries.Count;
+				}
+				return count;
+			}
+		}
+		
+		/// <summary>One-based number of the current page within the whole book, 0 until a page has been chosen.</summary>
+		public int PageNumber
+		{
+			get { return currentPage+1; }
+		}
+		
+		/// <summary>Whether there is a page after the current one, in this chapter or a later one.</summary>
+		public bool HasNextPage
+		{
+			get { return currentPage+1<PageCount; }
+		}
+		
+		/// <summary>Whether there is a page before the current one, in this chapter or an earlier one.</summary>
+		public bool HasPreviousPage
+		{
+			get { return currentPage>0; }
+		}
+		
+		/// <summary>Moves to the following page, or to the first page if none has been chosen yet.</summary>
+		/// <returns>False if there is no such page; nothing changes then</returns>
+		public bool openNextPage()
+		{
+			return stepTo(currentPage+1);
+		}
+		
+		/// <summary>Moves to the preceding page.</summary>
+		/// <returns>False if there is no such page; nothing changes then</returns>
+		public bool openPreviousPage()
+		{
+			return stepTo(currentPage-1);
+		}
+		#endregion
+		
 		public string PageColor
 		{
 			get{ return string.Empty;}
@@ -185,6 +244,70 @@
 					PageColor = content.Book.DefaultPageColor;
 				}
 			}
+		}
+
+		// Remembers the page the reader has moved to, then tells the listeners about it
+		private void changePage(int position, int section, int entry)
+		{
+			currentPage = position;
+			
+			if(onChangePage!=null)
+			{
+				onChangePage(this, section, entry);
+			}
+		}
+		
+		// Moves the highlight and the reader to the page at the given position in the book
+		private bool stepTo(int position)
+		{
+			if(position<0 || position>=PageCount)
+			{
+				return false;
+			}
+			
+			// Walk through the chapters until the position falls inside one, chapters without pages are passed over
+			int section = 0;
+			int entry = position;
+			while(entry>=sections.Sections[section].Entries.Count)
+			{
+				entry -= sections.Sections[section].Entries.Count;
+				section++;
+			}
+			
+			isStepping = true;
+			try
+			{
+				bar.focusEntry(sections.Sections[section].Entries[entry].UID);
+			}
+			finally
+			{
+				isStepping = false;
+			}
+			
+			changePage(position, section, entry);
+			return true;
+		}
+		
+		// Returns the position in the book of the first entry with this UID, or -1 if there is none
+		private int findEntry(string entryUID, out int section, out int entry)
+		{
+			int position = 0;
+			//The sequence/loop might be removed if we can enforce that the navigation will always use the PageUID rather than the Name.
+			for(section=0; section<sections.Sections.Count;section++)
+			{
+				for(entry=0; entry<sections.Sections[section].Entries.Count;entry++)
+				{
+					if(sections.Sections[section].Entries[entry].UID==entryUID)
+					{
+						return position;
+					}
+					position++;
+				}
+			}
+			
+			section = -1;
+			entry = -1;
+			return -1;
 		}
 
 		public static SectionList generateSectionList(Book book)
